When a page print area or a printable area size is requested with a number outside its accepted range, the caller only gets an empty result, and nothing records which number was wrong. The receipt then prints oddly with no clue why. Leave a warning in the application's trace output naming each rejected value and its allowed range. The returned bytes must stay the same.

Both area getters validate their numbers with one long condition and then return buff with nothing appended to it. In GetCommandPageModePrintArea the condition covers X, Y, Width and Height, each from 0 to 65535. In GetCommandPagePrintableAreaSize width and height must be 1 to 65535, offset 0 to 65535 and color 1 to 3. Each condition joins its tests with "or", so by the time the method returns, the knowledge of which number failed is gone. CommonCommandCreator hands these results straight back to its own callers, so the cause does not surface there either.

I want the rejection explained without changing it. Throwing from these getters would be louder, but it would break callers that today get an empty array and carry on, so a trace warning is the right weight. System.Diagnostics.Trace is in the standard library, and I can write it fully qualified, the way this class already writes System.String. A single warning that dumps all the values would be shorter, but the reader would still have to compare each one with its limits, and those limits differ between width, offset and color. A small private helper that takes a name, a value and its bounds, and writes only when the value lies outside them, lets each rejected number speak for itself.

Take a rectangle at 0, 0 with width 70000 and height -1. Today the call yields no bytes and says nothing. Afterwards it still yields no bytes, but two warnings appear: Width is 70000, outside 0 to 65535, and Height is -1, outside the same range. For the printable area, width 600, height 800, offset 0 and color 4 return an empty array today. They still will, with one warning that iColor is 4, outside 1 to 3. With color 3 the condition is false, so the helper is never reached and nothing is written.

The sequence check matters for noise. In GetCommandPagePrintableAreaSize the range test sits inside the comparison with the stored sequence, so a printer without that feature configured stays quiet, which I want, because an empty setting is a legitimate state. The print area condition looks only at the rectangle, so a bad rectangle is reported whichever sequence is stored; that is acceptable, since the numbers are wrong either way. The bounds now appear both in the conditions and in the helper calls, so the two have to be kept in step. Trace calls are also compiled in only when TRACE is defined, which the project probably does but which is worth checking.

A test should attach a trace listener and pin three things: one warning per rejected number carrying its name and value, no warning at the limits themselves, such as 0 and 65535 for the rectangle or 1 and 3 for the color, and an unchanged empty array for every rejected input.

@@ -389,6 +389,11 @@
 				|| objArea.Width < 0 || objArea.Width > 65535
 				|| objArea.Height < 0 || objArea.Height > 65535)
 			{
+				// The caller only sees an empty array, so trace each value that was rejected.
+				TraceIfOutOfRange("GetCommandPageModePrintArea", "X", objArea.X, 0, 65535);
+				TraceIfOutOfRange("GetCommandPageModePrintArea", "Y", objArea.Y, 0, 65535);
+				TraceIfOutOfRange("GetCommandPageModePrintArea", "Width", objArea.Width, 0, 65535);
+				TraceIfOutOfRange("GetCommandPageModePrintArea", "Height", objArea.Height, 0, 65535);
 				return buff;
 			}
 
@@ -545,6 +550,19 @@
 			throw new IllegalParameterException(-1, "Illegal value was set in setCommandPagePrintableAreaSize.");
 		}
 		
+		/// <summary>
+		/// Writes a trace warning when a parameter of an area command lies outside its accepted
+		/// range. A value within the range writes nothing.
+		/// </summary>
+		private static void TraceIfOutOfRange(System.String strCommand, System.String strParameter, int iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin || iValue > iMax)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} is {2}, outside {3} to {4}; no command bytes are returned.",
+					strCommand, strParameter, iValue, iMin, iMax);
+			}
+		}
+		
 		public virtual byte[] GetCommandPagePrintableAreaSize(int iWidth, int iHeight, int iOffset, int iColor)
 		{
 			byte[] buff = new byte[0];
@@ -552,9 +570,13 @@
 			if (m_strPagePrintableAreaSize.Equals("\x001D(P\x0008\u00000"))
 			{
 				// Width and height must be 1 to 65535, offset 0 to 65535 and color 1 to 3;
-				// anything else returns an empty array.
+				// anything else is traced and returns an empty array.
 				if (iWidth > 65535 || iWidth < 1 || iHeight > 65535 || iHeight < 1 || iOffset > 65535 || iOffset < 0 || iColor > 3 || iColor < 1)
 				{
+					TraceIfOutOfRange("GetCommandPagePrintableAreaSize", "iWidth", iWidth, 1, 65535);
+					TraceIfOutOfRange("GetCommandPagePrintableAreaSize", "iHeight", iHeight, 1, 65535);
+					TraceIfOutOfRange("GetCommandPagePrintableAreaSize", "iOffset", iOffset, 0, 65535);
+					TraceIfOutOfRange("GetCommandPagePrintableAreaSize", "iColor", iColor, 1, 3);
 					return buff;
 				}
 				// The Upper variables hold value % 256 and the Lower ones value / 256, and the
